Tag filters break once the tag table fills all 32 mask bits: refreshing empties every tag mask, and the last tag never counts as included. Refreshing also keeps bits for categories that don't exist. Filters should keep and match exactly the defined tags and categories, so configured values apply.

RefreshFilters builds tagFilter as the inverse of -1 shifted left by the tag count. C# takes an int shift count modulo 32, so with 32 tags the shift does nothing, the inverse is 0, and both TagExclude and TagInclude are wiped. A TagInclude of 6 becomes 0, after which the include test rejects every tagged item. With the full-width case giving -1, 6 stays 6; for 5 tags the mask is still 31.

Keeping bit 31 is not enough by itself, because CheckFilter rejects when val & TagInclude is <= 0. If TagMask holds only bit 31 and TagInclude is -1, the masked value is int.MinValue, which is negative, so the item is refused even though the tag is included. The question is only whether any bit is shared, so comparing with == 0 is right; that item then passes unless TagExclude hits it. Nothing changes for non-negative results. A TagInclude of int.MaxValue still leaves out the 32nd tag, and I leave that setting alone.

The category side has a related fault: catFilter clears the single bit at the category count and leaves everything above it. With four categories numbered 0 to 3, a CategoryFilter of 35 stays 35, although bit 5 belongs to nothing and would start matching if such a category were added. I could use the same low-bits mask as for tags, but that would drop valid bits if the enum had gaps. Building the mask from the enum values, with the same byte cast and shift CheckFilter uses, avoids that assumption and gives 35 & 15 = 3.

EntityTrader passes defaults of 0 and 1 to GetByItem, so a wrongly rejected item probably just gets the fallback count with no visible error. Tests should pin refreshes with 5 and 32 tags, an item tagged only with bit 31 both included and excluded, and the trimming of 35 to 3. Masks already saved as 0 by an earlier refresh are not recovered and need setting again.

@@ -2,7 +2,7 @@
  * Chooses a configured value for an item by testing its category bit and tag bitmask against an
  * ordered list of filters. GetByItem returns the first entry whose filter accepts the item, and
  * the derived classes turn a miss into a caller-supplied default. RefreshFilters trims each
- * filter's masks against the category count and tag table.
+ * filter's masks against the defined categories and tag table.
  */
 using System;
 using Mimenia.SDK.Items;
@@ -51,7 +51,8 @@
 			else
 			{
 				// Mask 6 with include 2 and exclude 8 passes, since 6 & 2 = 2 and 6 & 8 = 0.
-				if ((val & TagInclude) <= 0 || (val & TagExclude) != 0)
+				// Sharing tag 31 makes the masked value negative, so only zero means no match.
+				if ((val & TagInclude) == 0 || (val & TagExclude) != 0)
 					return false;
 			}
 
@@ -79,10 +80,15 @@
 
 	protected void RefreshFilters(FilteredValueBase[] _list)
 	{
-		// catFilter clears only bit N for N category values; tagFilter keeps the low T bits, e.g.
-		// T = 5 gives 31.
-		var catFilter = ~(1 << Enum.GetValues(typeof(ItemCategory)).Length);
-		var tagFilter = ~(-1 << ItemDatabase.instance.Tags.Length);
+		// catFilter keeps the bit of every defined category, the same bit CheckFilter tests.
+		var catFilter = 0;
+		foreach (ItemCategory category in Enum.GetValues(typeof(ItemCategory)))
+			catFilter |= 1 << (byte)category;
+
+		// tagFilter keeps the low T bits, e.g. T = 5 gives 31. Shifting an int by 32 does nothing,
+		// so a full tag table needs its own case.
+		var tagCount = ItemDatabase.instance.Tags.Length;
+		var tagFilter = tagCount < 32 ? ~(-1 << tagCount) : -1;
 
 		foreach (var v in _list)
 		{
